When several rows of the listening table match a busy port, the port-holder lookup keeps just one and drops the rest. If the preferred loopback row has no owner pid, the report says the holder is unknown, even when another row for the same port names a real process. When two different processes share the port, the report and its log suffix show only one of them. Nobody can tell that the port is shared, or that our own core is one of the holders. The lookup should use every matching row and still pick a known owner when one exists. It should also report how many distinct processes hold the port and which the others are, in the log as well.

Today Resolve walks the rows once and keeps a single `best` row. A row replaces the current best only when it is loopback and the current best is not. Everything after that looks only at `best.OwnerPid`. If that pid is 0 or less the method returns the plain unknown report. Otherwise it fills in PidKnown, Pid, the filtered Name and IsOurCore. Every other row for the same port is thrown away.

That selection rule causes a plain wrong answer. Take two rows for port 8080: a loopback row with OwnerPid 0, and a wildcard row with OwnerPid 1234 whose process name is "nginx". Under the present lines the loopback row wins, the pid check fails, and the report comes back with PidKnown false and Name "?". LogSuffix then yields " port_holder=? pid_known=0", even though the table did name the owner. The loopback preference was meant to choose between equally good rows. It was never meant to discard a known owner in favour of an unknown one.

The second gap is that a port can really have more than one listener. One process can bind 127.0.0.1:8080 while another binds the wildcard or the IPv6 address on the same port. The listening table shows both, with different pids. Resolve reports one and says nothing about the other. The caller that decides whether to retry because the busy port belongs to our own core uses IsOurCore. It also passes the Name on to the diagnosis text. Both only ever describe the single chosen row, so "another program and our core both hold it" looks the same as "another program holds it".

I keep the meaning of the existing fields. Pid, Name and IsOurCore still describe one main holder, so the retry decision in the main form and the name that LocalPortPicker returns only change in the unknown-pid case above. I add new fields beside them. HolderCount is the number of distinct owner pids above zero among the matching rows. OtherPids and OtherNames hold the remaining owners in table order, each name passed through SanitizeName. AnyHolderIsOurCore is true when the main holder or any other owner is our core. IsShared is a computed shortcut for HolderCount above one. The setters stay internal, like the rest of the report, so the header comment about only this assembly filling a report in still holds.

I also considered the other shape the code suggests: change IsOurCore itself to mean "any holder is our core". That would silently change the self-retry decision in the teardown path. There, retrying makes sense only if freeing our own core actually frees the port, and that is not true when a foreign process also holds it. Keeping IsOurCore per main holder and adding a separate flag leaves that decision where it is. A caller can opt in later.

The selection rule moves into a small helper, IsBetterHolder. With no current best, any row wins. Otherwise a row with a known pid beats one without. Among rows that agree on that, a loopback row beats a non-loopback one. In every other case the earlier row is kept. When all matching rows have pids above zero this is exactly the old rule, so the common case gives the same report as before. Only when some matching rows have a pid and others do not can the answer change. A helper reads better than stuffing both conditions into the single `if` inside the loop.

The same loop that picks the best row also collects distinct positive pids into a list, in table order and without duplicates. Duplicates are normal: one process listening on IPv4 and IPv6 yields two rows with the same pid. Those must count as one holder, or every dual-stack server would look shared. Rows with a pid of 0 or less do not count toward HolderCount. They say nothing about who the owner is.

The early return keeps its shape. If there is no best row, or the best row still has no pid, which now happens only when no matching row has one, the report stays unknown. HolderCount stays 0, and the other lists stay empty because the constructor sets them to empty read-only lists. I update the comment on that return to say "only rows with a pid of 0 or less", since that is what it now means. The constructor's summary comment also grows to mention the empty holder fields.

After the main holder is filled in, I walk the collected pids again and skip the main one. For each other pid I call processNameOf and SanitizeName, and I check IsOurCore on the filtered result. A null processNameOf or a vanished process gives "?", which never matches the core. Everything stays tied to the filtered name, as the existing comment says. The lists keep at most MaxOtherHolders entries, set to 4. HolderCount and AnyHolderIsOurCore still take every owner into account, so the cap bounds the report and log size without hiding the count. Resolve already makes one processNameOf call, and this adds one per extra owner. Listeners on one port are few, and Find already runs all of this on the worker under the budget, so the cost is acceptable.

LogSuffix has to show the new information, or the shared case stays invisible in logs. To avoid disturbing single-holder lines, it appends only when HolderCount is above one. It adds " holders=N" and then " other_holders=" followed by name:pid pairs joined with commas. SanitizeName allows only letters, digits, '.', '_' and '-', so neither ':' nor ',' can appear inside a name and the field cannot be split or confused. I format the count with the invariant culture to stay consistent. A null report still gives the old " port_holder=? pid_known=0".

A second example shows the shared case. Rows: a non-loopback row on 8080 with pid 500 named "cydatra-core7", and a loopback row on 8080 with pid 700 named "node". Under the present lines the loopback row wins: Name "node", IsOurCore false, suffix " port_holder=node pid_known=1". Under the new lines the main holder is the same, and Name, Pid and IsOurCore are unchanged. In addition, HolderCount is 2, OtherPids is [500], OtherNames is ["cydatra-core7"], AnyHolderIsOurCore is true, and the suffix becomes " port_holder=node pid_known=1 holders=2 other_holders=cydatra-core7:500".

Find needs no change. On timeout it returns the fresh report, which now carries zero holders and empty lists. On error it returns `result ?? report` with the same defaults. The file's opening comment describes Resolve's choice as "preferring a loopback row", which is no longer the whole rule, so I rewrite it to describe the known-pid-first order and the other holders.

Tests should pin down several cases. A loopback row with pid 0 next to a non-loopback row with a pid must report the latter. Two rows with one pid give HolderCount 1, an empty OtherPids and an unchanged suffix. Two distinct pids give the other holder's pid and filtered name, and AnyHolderIsOurCore is true when only the other holder is the core while IsOurCore stays false. More than five owners must give a HolderCount above the list length, with the lists capped at 4. Rows that all have pid 0 must still give the plain unknown report. A scrambled name such as "my app" for an other holder must come out as "?" in OtherNames and in the log.

@@ -1,7 +1,10 @@
 /*
- * Finds which process listens on a given TCP port. Resolve picks the matching row from a
- * listening-table snapshot, preferring a loopback row, and records the owner pid. It adds a name
- * limited to a small character set and flags whether that name is this program's core. Find runs
+ * Finds which process listens on a given TCP port. Resolve looks at every matching row of a
+ * listening-table snapshot and picks the main holder: a row with a known owner pid first, then a
+ * loopback row. It records that owner pid, adds a name limited to a small character set and flags
+ * whether that name is this program's core. When other processes listen on the same port, their
+ * pids and filtered names are kept too, up to a small cap, and the report counts how many distinct
+ * owners there are. Find runs
  * the same lookup on a thread-pool worker and waits up to a budget, returning the plain unknown
  * report on timeout or error. Report setters are internal, so only this assembly fills a report
  * in.
@@ -15,12 +18,15 @@
     public sealed class PortHolderReport
     {
         /// <summary>
-        /// A new report starts with the "?" name, PidKnown false and TimedOut false.
+        /// A new report starts with the "?" name, PidKnown false, TimedOut false, HolderCount 0 and
+        /// empty OtherPids and OtherNames.
         /// </summary>
         public PortHolderReport(int port)
         {
             Port = port;
             Name = PortHolder.UnknownName;
+            OtherPids = new System.Collections.Generic.List<int>().AsReadOnly();
+            OtherNames = new System.Collections.Generic.List<string>().AsReadOnly();
         }
 
         public int Port { get; private set; }
@@ -34,6 +40,34 @@
         public bool IsOurCore { get; internal set; }
 
         public bool TimedOut { get; internal set; }
+
+        /// <summary>
+        /// Number of distinct processes with a known pid listening on the port, the main holder
+        /// included. 0 when no owner is known.
+        /// </summary>
+        public int HolderCount { get; internal set; }
+
+        /// <summary>
+        /// Pids of the other processes listening on the port, in table order, at most
+        /// PortHolder.MaxOtherHolders of them. Empty when at most one owner is known.
+        /// </summary>
+        public System.Collections.Generic.IList<int> OtherPids { get; internal set; }
+
+        /// <summary>
+        /// Filtered names of the other holders, matching OtherPids position by position.
+        /// </summary>
+        public System.Collections.Generic.IList<string> OtherNames { get; internal set; }
+
+        public bool IsShared
+        {
+            get { return HolderCount > 1; }
+        }
+
+        /// <summary>
+        /// True when the main holder or any other holder is this program's core. IsOurCore only
+        /// describes the main holder.
+        /// </summary>
+        public bool AnyHolderIsOurCore { get; internal set; }
     }
 
     public static class PortHolder
@@ -43,6 +77,8 @@
         public const int BudgetMs = 1000;
 
         public const int MaxNameLength = 32;
+
+        public const int MaxOtherHolders = 4;
 
         /// <summary>
         /// Executable name without ".exe", compared with Process.ProcessName, which carries no
@@ -125,7 +161,23 @@
 
         public static string LogSuffix(PortHolderReport report)
         {
-            return " port_holder=" + (report == null ? UnknownName : report.Name) + " pid_known=" + (report != null && report.PidKnown ? "1" : "0");
+            string suffix = " port_holder=" + (report == null ? UnknownName : report.Name) + " pid_known=" + (report != null && report.PidKnown ? "1" : "0");
+
+            // Only a shared port gets the extra fields, so a line for a single holder reads as
+            // before. Filtered names hold no ':' or ',', so the pairs cannot run together.
+            if (report != null && report.HolderCount > 1)
+            {
+                suffix += " holders=" + report.HolderCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string others = string.Empty;
+                for (int i = 0; i < report.OtherPids.Count; i++)
+                {
+                    if (i > 0) others += ",";
+                    others += report.OtherNames[i] + ":" + report.OtherPids[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                suffix += " other_holders=" + others;
+            }
+
+            return suffix;
         }
 
         public static PortHolderReport Resolve(int port, System.Collections.Generic.IList<ListeningPortRow> rows, Func<int, string> processNameOf)
@@ -134,26 +186,67 @@
             if (rows == null) return report;
 
             ListeningPortRow best = null;
+            System.Collections.Generic.List<int> owners = new System.Collections.Generic.List<int>();
             foreach (ListeningPortRow row in rows)
             {
                 if (row == null || row.Port != port) continue;
-                if (best == null || (row.Loopback && !best.Loopback)) best = row;
-            }
-
-            // With no matching row or a pid of 0 or less, PidKnown stays false and the name stays
-            // "?".
+                // The same process often shows up twice, once for IPv4 and once for IPv6; it
+                // counts as one holder.
+                if (row.OwnerPid > 0 && !owners.Contains(row.OwnerPid)) owners.Add(row.OwnerPid);
+                if (IsBetterHolder(row, best)) best = row;
+            }
+
+            // With no matching row, or only rows with a pid of 0 or less, PidKnown stays false, the
+            // name stays "?" and HolderCount stays 0.
             if (best == null || best.OwnerPid <= 0) return report;
 
             report.PidKnown = true;
             report.Pid = best.OwnerPid;
+            report.HolderCount = owners.Count;
 
             string raw = processNameOf == null ? null : processNameOf(best.OwnerPid);
             report.Name = SanitizeName(raw);
             // IsOurCore is tested on the filtered name, so a name replaced by "?" never counts as
-            // the core.
+            // the core. The same holds for the other holders below.
             report.IsOurCore = IsOurCore(report.Name);
+            report.AnyHolderIsOurCore = report.IsOurCore;
+
+            System.Collections.Generic.List<int> otherPids = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<string> otherNames = new System.Collections.Generic.List<string>();
+            foreach (int pid in owners)
+            {
+                if (pid == best.OwnerPid) continue;
+
+                string otherName = SanitizeName(processNameOf == null ? null : processNameOf(pid));
+                if (IsOurCore(otherName)) report.AnyHolderIsOurCore = true;
+
+                // The lists are capped; HolderCount and AnyHolderIsOurCore still cover every owner.
+                if (otherPids.Count < MaxOtherHolders)
+                {
+                    otherPids.Add(pid);
+                    otherNames.Add(otherName);
+                }
+            }
+
+            report.OtherPids = otherPids.AsReadOnly();
+            report.OtherNames = otherNames.AsReadOnly();
 
             return report;
+        }
+
+        /// <summary>
+        /// A row with a known owner pid beats one without. Among rows alike in that, a loopback row
+        /// beats one that is not. Otherwise the earlier row is kept.
+        /// </summary>
+        private static bool IsBetterHolder(ListeningPortRow row, ListeningPortRow best)
+        {
+            if (best == null) return true;
+
+            bool rowKnown = row.OwnerPid > 0;
+            bool bestKnown = best.OwnerPid > 0;
+            if (rowKnown != bestKnown) return rowKnown;
+
+            return row.Loopback && !best.Loopback;
         }
 
         private static PortHolderReport Lookup(int port)
